While the victory screen plays its opening, with the decoration growing, the stars popping or a short wait, and the decoration sliding into place, tapping the mask does nothing. Players who have seen it many times must sit through it after every win. A tap during the opening should jump straight to whatever comes next: the upgrade panel, the card reward or the rewards. That tap must not also leave the screen, and the win effect, horn pulses and stars should still appear. Later taps behave as they do today. Automatic clicks follow the same rule as taps.

OnButtonClick is the single entry for mask clicks, and today it knows two situations. If CanOpenUpgrade and canDetect are both true it dismisses the upgrade panel, and then, if canQuite is true, it leaves. While the opening runs neither applies, so the click falls to the canQuite check and returns. The player gets no response at all until the rewards, or a finished upgrade slide, make one of those conditions true.

The opening is a chain of completions. BeginAnimation scales the decoration, then fires the effect and horn pulses, then either pops the stars or waits 1 s, then calls MoveDecoration, whose 0.3 s slide finally chooses between ShowUpgrade and TryCardReward. That choice lives inside an anonymous callback at the end of the slide, so nothing else can reach it early. Skipping therefore needs two things: a way to know that the opening is what is playing, and a way to call that last decision directly.

A third boolean beside canQuite and canDetect would be the smallest step, but those flags already encode one fact in pieces: where the screen is in its sequence. A skip needs a finer answer still, because a tap while the decoration grows differs from a tap after the stars have begun. I prefer one SettleStage value with Idle, Opening, Badge, UpgradeSlide, Upgrade, Card and Reward. It replaces canQuite and canDetect, while CanOpenUpgrade stays as what it really is, the answer to whether this result brings an upgrade.

Opening covers the growth of the decoration; Badge covers the effect, horns and stars and also the slide that follows. The split matters because a tap during Opening arrives before PlayBadge has run. If the skip only jumped ahead, a story win would show no popped stars and the win effect would never start. So SkipOpening plays the badge itself when the stage is still Opening, and leaves it alone when it has already been played.

After that, SkipOpening kills the tweens on decorationTrans and writes the resting layout by hand: scale 0.9 and the same decorationTargetPosition the slide uses. DOKill comes from the tween library already in use, and by default it does not run completion callbacks, which is what I want here: completing the growth tween instead would start the next step of the chain. The 0.9 becomes decorationFinalScale so the animated and the skipped endings cannot drift apart.

Two callbacks cannot be killed that way: the one handed to the star pop and the 1 s delay. Both lead to MoveDecoration, so that is where late arrivals have to be turned away. MoveDecoration returns unless the stage is Badge, and by the time a skip finishes the stage is UpgradeSlide, Card or Reward. Without that check a late callback would slide the decoration again and open the upgrade, the card or the rewards a second time.

Order inside SkipOpening is deliberate too. The badge is played before the kill, not after. If the star pop happens to report completion immediately, MoveDecoration starts a slide in that same call, and the kill that follows removes it. With the order reversed that slide would survive and its completion would run FinishOpening twice.

Take a non-story win with no upgrade and no card, and a tap while the decoration is still growing. Under the present lines CanOpenUpgrade is false and canQuite is false, so the handler returns, and the player still waits for the growth, the 1 s delay and the 0.3 s slide. Under the new lines the stage is Opening, so the badge plays, the decoration lands at (0, -300) with scale 0.9, and TryCardReward calls UpdateShow at once. The stage is then Reward and the handler returns. A second tap leaves.

That return after the skip is essential. In this example UpdateShow makes the screen leavable within the same call, so falling through would close the window before the rewards were ever drawn. Someone tapping rapidly can still leave with the next tap, which I accept, since by then the rewards and the leave hint are up and tapping is how one leaves.

Now take a three-star story win with an upgrade and a card, tapped while the stars pop. Today nothing happens. With the change the stage is Badge, so the badge is not replayed, the decoration snaps into place and ShowUpgrade starts its slide under UpgradeSlide. Taps during that slide are still ignored, as canDetect ensures today. Once the slide completes the stage is Upgrade, a tap dismisses the panel, TryCardReward sets Card, and the handler returns without leaving. When the card's callback reaches UpdateShow, the stage becomes Reward.

One existing behaviour looks odd but has to stay: when no card follows the upgrade, the dismissing click also leaves. The secret-scene timer sends only one click, after 4 s, and with an upgrade showing it relies on that click doing both jobs. So the upgrade branch does not return; it runs on to the Reward check, just as it now runs on to the canQuite check.

Automatic clicks go through the same handler. The autoplay click comes once, after 6 s, and if it lands in the opening it now skips instead of being lost. It does not leave in either case, so autoplay ends no worse off. I keep the simulated and the real click identical, because a separate path would be one more way for the sequence to move. The battlefield code opens this window with the balance data, and nothing about that call changes.

Idle comes first in the enum so that a fresh instance does not claim to be in its opening; a click before any result has arrived would otherwise try to show rewards from missing data. OnOpenWindow also returns to Idle where it used to clear canQuite, and BeginAnimation moves on to Opening. A star callback left over from an earlier result could pass the Badge check only if another result were already past its growth, which a whole fight in between makes very unlikely, so I do not number the runs.

What a test should pin down is the stage after one tap in each phase: the rewards appear exactly once, the badge plays exactly once, and the back-to-scene event is not dispatched by the skipping tap. It should also let the late star or delay callback fire after a skip and confirm nothing moves. One point still has to be checked in play: with an upgrade, a skip can hide the stars mid-pop, and they should come back complete when the panel closes. That probably holds if the pop is driven by tweens, as its method name suggests.

@@ -6,7 +6,9 @@
  * with the star pop (or a 1 s delay), and the decoration moves. After that comes either the
  * upgrade panel, which waits for a click, or the card reward. UpdateShow fills the rewards last
  * and is the only place that allows exit. Clicks on Mask, whether real or simulated by autoplay or
- * the secret-scene timer, leave only once canQuite is set.
+ * the secret-scene timer, are answered according to SettleStage: during the opening they skip to
+ * what follows it, on the upgrade panel they dismiss it, and only in the Reward stage do they
+ * leave.
  */
 using System;
 using System.Collections;
@@ -144,19 +146,45 @@
     UI_Upgrade uiUpgrade;
 
     /// <summary>
-    /// 是否可以退出
-    /// </summary>
-    bool canQuite;
+    /// 装饰移动结束后的缩放，跳过开场时直接使用
+    /// </summary>
+    const float decorationFinalScale = 0.9f;
+
+    /// <summary>
+    /// 结算流程的阶段，决定点击Mask时的行为
+    /// </summary>
+    enum SettleStage
+    {
+        // No result has been laid out yet; clicks do nothing.
+        Idle,
+        // The decoration is scaling up; a click skips the opening.
+        Opening,
+        // The effect, horns and stars have started, up to the end of the move; a click skips.
+        Badge,
+        // The upgrade panel is sliding in; clicks do nothing.
+        UpgradeSlide,
+        // The upgrade panel waits for a click to dismiss it.
+        Upgrade,
+        // The card window is open; clicks on Mask do nothing.
+        Card,
+        // The rewards are shown; a click leaves the screen.
+        Reward
+    }
+
+    /// <summary>
+    /// 当前所处的结算阶段
+    /// </summary>
+    SettleStage settleStage;
+
+    /// <summary>
+    /// 是否播放星级动画
+    /// </summary>
+    bool canPopStar;
 
     /// <summary>
     /// 是否有升级界面
     /// </summary>
     bool CanOpenUpgrade;
-
-    /// <summary>
-    /// 能否检测点击
-    /// </summary>
-    bool canDetect;
 
     /// <summary>
     /// 能否显示卡牌界面
@@ -238,8 +266,8 @@
         // This is the same node as upgradeTrans: UI_Upgrade fills it and upgradeTrans moves it.
         uiUpgrade = transform.Find("Decoration/UpgradeMask/Upgrade").GetOrAddComponent<UI_Upgrade>();
         leave_des = transform.Find("text__leave_des").gameObject;
-        // Mask clicks serve two purposes: they dismiss the upgrade panel and they leave the
-        // screen.
+        // Mask clicks serve three purposes: they skip the opening, they dismiss the upgrade panel
+        // and they leave the screen.
         UGUI_EventListener.Get(button__close.gameObject).onClick = OnButtonClick;
         // Moving Stars to the last sibling draws it above the other Decoration children.
         starIcon.transform.SetAsLastSibling();
@@ -249,8 +277,8 @@
 
     protected override void OnOpenWindow(params object[] objects)
     {
-        // Autoplay sends a single simulated click after 6 s. If canQuite is still false then, the
-        // click exits nothing and is not repeated.
+        // Autoplay sends a single simulated click after 6 s. If the opening is still playing then,
+        // the click only skips it; it is not repeated.
         if (AuToPlay_Manager.IsAutoPlay)
         {
             DelayHelper.DelayDo(6, () =>
@@ -261,9 +289,9 @@
 
         // objects[0] must be an S_Fight_Balance, or the cast throws.
         data = (S_Fight_Balance)objects[0];
-        // The window is reused, so the panels and the exit flag are reset on every open before the
-        // new result is laid out.
-        canQuite = false;
+        // The window is reused, so the panels and the stage are reset on every open before the new
+        // result is laid out.
+        settleStage = SettleStage.Idle;
         PVEPanel.SetActive(false);
         PVPPanel.SetActive(false);
         leave_des.SetActive(false);
@@ -315,8 +343,8 @@
     }
 
     /// <summary>
-    /// Sends one simulated close click after 4 s; it leaves only if UpdateShow has already set
-    /// canQuite.
+    /// Sends one simulated close click after 4 s; it leaves only if the Reward stage has been
+    /// reached, or is reached by dismissing the upgrade panel with this same click.
     /// </summary>
     private IEnumerator CO_AutoCloseWindow()
     {
@@ -403,21 +431,29 @@
     private void BeginAnimation(bool canShowStar)
     {
         // Starts the sequence; each later step begins only in the completion callback of the step
-        // before it.
-        TweenDecorationScale(() =>
-        {
-            EnableUiEffect();
-            TweenhornScale();
-            if (canShowStar)
-            {
-                // MoveDecoration runs once the star tween reports completion.
-                TweenStarPop(data.star, MoveDecoration);
-            }
-            else
-            {
-                DelayHelper.DelayDo(1, MoveDecoration);
-            }
-        });
+        // before it, unless a click calls SkipOpening.
+        canPopStar = canShowStar;
+        settleStage = SettleStage.Opening;
+        TweenDecorationScale(PlayBadge);
+    }
+
+    /// <summary>
+    /// 播放特效、角标和星级
+    /// </summary>
+    private void PlayBadge()
+    {
+        settleStage = SettleStage.Badge;
+        EnableUiEffect();
+        TweenhornScale();
+        if (canPopStar)
+        {
+            // MoveDecoration runs once the star tween reports completion.
+            TweenStarPop(data.star, MoveDecoration);
+        }
+        else
+        {
+            DelayHelper.DelayDo(1, MoveDecoration);
+        }
     }
 
     /// <summary>
@@ -425,19 +461,49 @@
     /// </summary>
     private void MoveDecoration()
     {
-        // When the move finishes, the flow branches: an upgrade shows first, and TryCardReward
-        // runs only when the upgrade panel is dismissed.
-        TweenDecorationMove(() =>
-        {
-            if (CanOpenUpgrade)
-            {
-                ShowUpgrade();
-            }
-            else
-            {
-                TryCardReward();
-            }
-        });
+        // The star pop and the delay cannot be cancelled, so after a skip they still call in here;
+        // the stage has moved on by then and the late call is dropped.
+        if (settleStage != SettleStage.Badge)
+        {
+            return;
+        }
+        TweenDecorationMove(FinishOpening);
+    }
+
+    /// <summary>
+    /// 开场结束，进入升级界面或者卡牌奖励
+    /// </summary>
+    private void FinishOpening()
+    {
+        // The flow branches here: an upgrade shows first, and TryCardReward runs only when the
+        // upgrade panel is dismissed.
+        if (CanOpenUpgrade)
+        {
+            ShowUpgrade();
+        }
+        else
+        {
+            TryCardReward();
+        }
+    }
+
+    /// <summary>
+    /// 跳过开场动画，直接进入后续界面
+    /// </summary>
+    private void SkipOpening()
+    {
+        // A click during the scale-up comes before the effect, horns and stars have started, so
+        // they are started here and play on beside whatever follows.
+        if (settleStage == SettleStage.Opening)
+        {
+            PlayBadge();
+        }
+        // The kill comes after PlayBadge so that it also stops a move started from within it.
+        // Killed tweens do not run their completion callbacks.
+        decorationTrans.DOKill();
+        decorationTrans.localScale = Vector3.one * decorationFinalScale;
+        decorationTrans.anchoredPosition = decorationTargetPosition;
+        FinishOpening();
     }
 
     /// <summary>
@@ -445,6 +511,7 @@
     /// </summary>
     private void ShowUpgrade()
     {
+        settleStage = SettleStage.UpgradeSlide;
         // Swaps the victory art for the upgrade title; OnButtonClick swaps them back.
         victory_des.SetActive(false);
         starIcon.gameObject.SetActive(false);
@@ -465,11 +532,13 @@
             {
                 UpdateShow(false, data);
             };
+            settleStage = SettleStage.Card;
             battleCard.OpenWindow(callback);
         }
         else
         {
-            // With no card, rewards show at once, so canQuite becomes true within the same call.
+            // With no card, rewards show at once, so the Reward stage is reached within the same
+            // call.
             UpdateShow(isShowPvp, data);
         }
     }
@@ -506,7 +575,7 @@
     {
         // The shrink to 0.9 and the move run in parallel for the same 0.3 s; only the move's
         // completion fires the callback.
-        decorationTrans.DOScale(0.9f, moveDecorationTime);
+        decorationTrans.DOScale(decorationFinalScale, moveDecorationTime);
         decorationTrans.DOAnchorPos(decorationTargetPosition, moveDecorationTime).OnComplete(() =>
         {
             if (callback != null) callback();
@@ -547,9 +616,9 @@
     /// </summary>
     private void TweenUpgrade()
     {
-        // Slides the upgrade node to the anchor origin over 0.3 s. canDetect turns true only on
+        // Slides the upgrade node to the anchor origin over 0.3 s. The Upgrade stage begins only on
         // completion, so clicks during the slide do not dismiss it.
-        upgradeTrans.DOAnchorPos(Vector2.zero, scaleUpgradeTime).SetEase(Ease.InCubic).OnComplete(() => { canDetect = true; });
+        upgradeTrans.DOAnchorPos(Vector2.zero, scaleUpgradeTime).SetEase(Ease.InCubic).OnComplete(() => { settleStage = SettleStage.Upgrade; });
     }
 
     /// <summary>
@@ -560,22 +629,28 @@
     {
         if (go == button__close.gameObject)
         {
+            // Skips the opening. The rewards may already be up when SkipOpening returns, so this
+            // click stops here and never leaves the screen as well.
+            if (settleStage == SettleStage.Opening || settleStage == SettleStage.Badge)
+            {
+                SkipOpening();
+                return;
+            }
             // Dismisses the upgrade panel and continues to the card reward. If no card follows,
-            // TryCardReward sets canQuite at once, and the same click goes on to exit.
-            if (CanOpenUpgrade && canDetect)
+            // TryCardReward reaches the Reward stage at once, and the same click goes on to exit;
+            // the single simulated clicks depend on that.
+            if (settleStage == SettleStage.Upgrade)
             {
                 victory_des.SetActive(true);
                 Upgrade_des.SetActive(false);
                 uiUpgrade.CacheGameObject.SetActive(false);
                 starIcon.gameObject.SetActive(true);
+                // This moves the stage on, so later clicks skip this branch and only try to exit.
                 TryCardReward();
                 // A zero scale hides the upgrade node.
                 upgradeTrans.localScale = Vector3.zero;
-                // Clearing both flags means later clicks skip this branch and only try to exit.
-                CanOpenUpgrade = false;
-                canDetect = false;
             }
-            if (!canQuite)
+            if (settleStage != SettleStage.Reward)
             {
                 return;
             }
@@ -603,9 +678,9 @@
         {
             SetPveShow(data);
         }
-        // This is the only place canQuite becomes true, so every path must reach UpdateShow before
-        // the screen can be left.
-        canQuite = true;
+        // This is the only place the Reward stage begins, so every path must reach UpdateShow
+        // before the screen can be left.
+        settleStage = SettleStage.Reward;
         leave_des.SetActive(true);
     }
 
@@ -642,7 +717,7 @@
         {
             rewardInfo = isArena ? ClientDateBase.Instance().ArenaData.GetRewardInfo() : ClientDateBase.Instance().LadderData.GetRewardInfo();
             // On a missing reward config the method returns before the heroes and items are
-            // refreshed. UpdateShow still sets canQuite afterwards, so the screen can be left.
+            // refreshed. UpdateShow still enters the Reward stage, so the screen can be left.
             if (rewardInfo == null)
             {
                 Debug.LogError("Award Data Exception");
